The agents panel can report an agent as installed, current and on PATH while a new console still starts a different copy. This happens when an older copy from another installer sits in a PATH directory that comes before the managed one. The panel only appends the managed folder to the end of the user PATH, so the leftover keeps winning, and nothing tells the user.

I want the panel to detect, for each installed agent, whether a new console would run some other copy first. The kit summary should count such agents. Install and update runs should warn and name both paths, so the user knows which copy to remove.

Today an agent's state comes from four things. FindExe checks the listed absolute paths first, then looks up the ExeName on PATH, and for codex alone also tries a .cmd wrapper. VersionOf runs the chosen exe with --version, and to that are added the stored latest version and the sign-in probe. None of these asks what a user actually gets when they open a new console and type the bare command name. FindExe prefers the listed locations over PATH on purpose, so the exe the panel inspects and updates can differ from the one PATH resolves first.

EnsureInUserPath does nothing to close that gap. It skips any directory already present anywhere in the fresh PATH. Otherwise it appends the directory after the current value, with current.TrimEnd(';') + ";" + dir, and never moves it. Say an older copy of the command sits in a directory earlier on PATH, such as a wrapper left by some other package manager. After a successful update, InstallAsync then logs an Ok line with the new version and path, EnsureInUserPath either returns silently or appends at the end, and a new console still launches the stale copy. State reports the agent as current, so the mismatch is invisible.

The fix is to resolve the bare command the way cmd does and compare the result with the exe the panel manages. I will add a public ShadowOf(Agent, string exe). It walks Exec.FreshPath() split on ';' in order. For each entry it trims spaces and surrounding quotes, expands %VAR% with Environment.ExpandEnvironmentVariables, and tries the stem of ExeName with each extension from PATHEXT in order. PATHEXT falls back to ".COM;.EXE;.BAT;.CMD" when the variable is empty. The first file that exists is what a new console would start. If it is the managed exe, the result is "". Otherwise the result is that other path. I use FreshPath rather than this process's own PATH because FreshPath is what EnsureInUserPath already trusts as the current state of the registry. That matches what new windows will see.

I considered reusing Exec.Which for this, since FindExe already calls it. I do not know how Which orders extensions, whether it consults PATHEXT, or whether it reads the fresh registry value or the process environment. It is probably a plain PATH lookup for an exact file name, which would miss a .cmd wrapper that takes precedence over nothing but the name. An explicit walk keeps the rule in this file, where it can be read and tested. It also makes the precedence visible: PATH order first, then PATHEXT order within a directory. I also chose not to make EnsureInUserPath prepend the managed folder. Reordering a PATH that other applications share is exactly what its doc comment warns against, and the same method serves other kits' folders. Reporting the conflict is the safe step. Removing the stray copy stays the user's decision.

Path comparison needs care. A PATH entry may carry a trailing backslash, different case, or a relative segment, so I compare Path.GetFullPath of both sides with OrdinalIgnoreCase in a small SamePath helper. GetFullPath can throw on a malformed entry, so the helper falls back to a plain case-insensitive string comparison. Path.Combine does not throw on odd characters in modern .NET, and File.Exists returns false for invalid paths, so a broken PATH entry is simply passed over.

ShadowOf returns "" when exe is empty, because an agent that is not installed has nothing to be shadowed. It also returns "" when no PATH directory holds the command at all. That case means "not on PATH", which EnsureInUserPath already handles by adding the folder, and calling it a shadow would be wrong. When FindExe found the exe through PATH in the first place, the walk usually lands on that same file and reports nothing. The codex .cmd fallback behaves the same way: with a stem of "codex" and .CMD in PATHEXT, the first hit is the wrapper FindExe returned.

AgentState is a positional record, and other code may construct it. So I will not add a constructor parameter. I add an init-only Shadow property that defaults to "", plus a Shadowed convenience flag. Existing constructions keep compiling and get an empty Shadow. States fills it with an object initializer, calling ShadowOf with the same exe it just found. Its doc comment changes to say that besides running --version it also walks PATH per agent, which is cheap next to starting a process.

State gains a count of installed agents whose Shadowed is true. When that count is above zero, the summary gets a suffix, " · перекрыт N". When it is zero the summary text is exactly what it is today, so nothing changes for users without the problem. I leave the label and AllCurrent alone. The installed version really is current, and the problem lies in which copy starts, not in the version. The example comment above the KitState construction gets a second case showing the suffix.

In InstallAsync the warning goes in two places. One is the early "already the latest version" branch, right after its EnsureInUserPath call. The other is the very end, after EnsureInUserPath for the installed exe. Both places run after the PATH step, so FreshPath already contains any directory just appended. The check then answers the real question: will new consoles use this copy now? A small private WarnShadow helper calls ShadowOf and logs one Warn line naming the bare command, the competing path and the managed path. It also suggests removing the extra copy or moving the directory earlier. It never throws, so a successful install is still a success, and InstallAllAsync does not list the agent among its failures.

Here is a concrete example. Fresh PATH is "C:\Tools\legacy;C:\Windows\System32;C:\Users\u\.local\bin". The agent's ExeName is "tool.exe" and its listed exe is C:\Users\u\.local\bin\tool.exe. C:\Tools\legacy holds an old tool.cmd, and PATHEXT is ".COM;.EXE;.BAT;.CMD". Today FindExe returns the .local\bin exe, and an update that reaches the latest version logs Ok. EnsureInUserPath finds .local\bin already present and returns, and the summary reads "1 из 1 · вход 1". Under the new lines, ShadowOf tries C:\Tools\legacy first, finds tool.cmd there, and returns C:\Tools\legacy\tool.cmd. The state's Shadowed is true and the summary becomes "1 из 1 · вход 1 · перекрыт 1". The install log ends with a warning naming both files.

A second case is the same machine without the legacy directory. The first hit is C:\Users\u\.local\bin\tool.exe, which SamePath matches against the managed exe. ShadowOf returns "", no warning appears, and the summary stays "1 из 1 · вход 1".

The header comment at the top of the class describes what States is built from. It needs to mention ShadowOf and the warning after the PATH step, or it becomes incomplete. SignIn and Start need no change, because they launch the exe by its full path through cmd /k, so a shadowing copy does not affect them.

Tests should pin down the walk order and the edge cases. An earlier PATH directory holding a .cmd must beat a later one holding the .exe. Within a single directory, .EXE must beat .CMD under the default PATHEXT. A quoted entry, one with a trailing backslash, and one differing only in case must all still count as the managed exe. An empty exe, and a PATH with no copy at all, must both give "". States must leave Shadow empty for uninstalled agents, and the summary must keep its old text when nothing is shadowed.

@@ -2,7 +2,9 @@
  * Manages a fixed list of console coding agents: it finds each executable, reads its version by
  * running it, installs or updates it, adds its folder to the user PATH, and opens sign-in,
  * sign-out and launch. States builds one AgentState per agent from FindExe, VersionOf, the stored
- * latest version and the sign-in probe, and State folds these into a KitState summary.
+ * latest version, the sign-in probe and ShadowOf, and State folds these into a KitState summary.
+ * ShadowOf walks PATH the way a new console does and reports another copy of the command that
+ * would start before the managed one; InstallAsync warns about such a copy after its PATH step.
  * InstallAsync first tries the agent's own update command, weighs the result with Judge, and falls
  * back to the authors' installer script run through Windows PowerShell. VersionOf keeps a shared
  * cache keyed by exe path and write time, so every check made after an update passes fresh.
@@ -46,6 +48,12 @@
             /// State reads this as true (update available), false (current) or null (unknown).
             /// </summary>
             public bool? Newer => Versions.Newer(Version, Latest);
+            /// <summary>
+            /// The copy that new consoles start instead of Exe, or "" when they start Exe or find
+            /// nothing on PATH. States fills it from ShadowOf; other constructions leave it "".
+            /// </summary>
+            public string Shadow { get; init; } = "";
+            public bool Shadowed => Shadow.Length > 0;
         }
 
         /// <summary>
@@ -124,6 +132,42 @@
             return found ?? "";
         }
 
+        /// <summary>
+        /// Returns the copy a new console would start for the bare command name when that copy is
+        /// not exe, or "" when it is exe, when nothing on PATH answers to the name, or when exe is
+        /// empty. Directories are walked in PATH order and, inside each, extensions in PATHEXT
+        /// order, as cmd does; the current directory is left out.
+        /// </summary>
+        public static string ShadowOf(Agent a, string exe)
+        {
+            if (exe.Length == 0) return "";
+            var stem = Path.GetFileNameWithoutExtension(a.ExeName);
+            var extensions = (Environment.GetEnvironmentVariable("PATHEXT") is { Length: > 0 } pathext
+                ? pathext : ".COM;.EXE;.BAT;.CMD").Split(';', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in Exec.FreshPath().Split(';'))
+            {
+                // Entries may be quoted or hold %VAR% references; empty ones are skipped.
+                var dir = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+                if (dir.Length == 0) continue;
+                foreach (var ext in extensions)
+                {
+                    var candidate = Path.Combine(dir, stem + ext.Trim());
+                    if (!File.Exists(candidate)) continue;
+                    // The first existing file is what the console runs.
+                    return SamePath(candidate, exe) ? "" : candidate;
+                }
+            }
+            return "";
+        }
+
+        // Full paths ignore case, trailing separators and relative segments; a path that cannot
+        // be normalized falls back to a plain case-insensitive comparison.
+        private static bool SamePath(string x, string y)
+        {
+            try { return string.Equals(Path.GetFullPath(x), Path.GetFullPath(y), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return string.Equals(x, y, StringComparison.OrdinalIgnoreCase); }
+        }
+
         /// <summary>Версию читают запуском программы с --version, а не запоминают при установке:
         /// агент могли обновить и без панели. Результат кэшируется по дате изменения exe,
         /// поэтому после обновления программа читается заново.</summary>
@@ -150,12 +194,14 @@
         }
 
         /// <summary>
-        /// Runs each agent's --version synchronously, so a call can take several seconds.
+        /// Runs each agent's --version synchronously, so a call can take several seconds, and
+        /// walks PATH once per agent to fill Shadow.
         /// </summary>
         public static List<AgentState> States() => Agents.Select(a =>
         {
             var exe = FindExe(a);
-            return new AgentState(a, exe, VersionOf(exe), Versions.Of("ai." + a.Id), a.SignedIn());
+            return new AgentState(a, exe, VersionOf(exe), Versions.Of("ai." + a.Id), a.SignedIn())
+                { Shadow = ShadowOf(a, exe) };
         }).ToList();
 
         /// <summary>
@@ -169,11 +215,14 @@
             var agents = States().Where(x => !x.Agent.Exotic || x.Installed).ToList();
             var installed = agents.Count(x => x.Installed);
             var signedIn = agents.Count(x => x.Installed && x.SignedIn == true);
+            var shadowed = agents.Count(x => x.Installed && x.Shadowed);
             // For example, 3 installed out of 3 listed with 2 signed in gives the label "3/3" and
-            // the summary "3 из 3 · вход 2".
+            // the summary "3 из 3 · вход 2"; if one of them is shadowed on PATH the summary is
+            // "3 из 3 · вход 2 · перекрыт 1".
             return new KitState(Id, "system", installed > 0, $"{installed}/{agents.Count}")
             {
-                Summary = Lang.F("{0} из {1} · вход {2}", installed, agents.Count, signedIn),
+                Summary = Lang.F("{0} из {1} · вход {2}", installed, agents.Count, signedIn)
+                    + (shadowed > 0 ? Lang.F(" · перекрыт {0}", shadowed) : ""),
                 AllCurrent = installed < agents.Count || agents.Any(x => x.Newer == true) ? false
                     : agents.All(x => x.Newer == false) ? true : null
             };
@@ -252,11 +301,12 @@
             var version = VersionOf(exe);
             var latest = Versions.Of("ai." + a.Id);
             // Nothing to do when the agent is installed, the run is not forced and the known
-            // latest is not newer. PATH is still ensured.
+            // latest is not newer. PATH is still ensured and checked for a shadowing copy.
             if (exe.Length > 0 && !force && latest.Length > 0 && !Net.IsNewer(latest, version))
             {
                 Log.Ok(Lang.F("{0} {1} — последняя версия.", a.Name, version));
                 EnsureInUserPath(Path.GetDirectoryName(exe));
+                WarnShadow(a, exe);
                 return;
             }
             if (latest.Length == 0)
@@ -319,6 +369,17 @@
                 Log.Warn(Lang.F("{0} {1} — {2}; последняя — {3}",
                     a.Name, result.Length > 0 ? result : "?", installed, latest.Length > 0 ? latest : "?"));
             EnsureInUserPath(Path.GetDirectoryName(installed));
+            WarnShadow(a, installed);
+        }
+
+        // New consoles resolve the bare command by PATH, so a copy found there first wins over
+        // the one just installed or checked. The warning names both paths and never throws.
+        private static void WarnShadow(Agent a, string exe)
+        {
+            var shadow = ShadowOf(a, exe);
+            if (shadow.Length > 0)
+                Log.Warn(Lang.F("   в новых консолях {0} запустит {1}, а не {2}: уберите лишнюю копию или поднимите каталог выше в PATH",
+                    Path.GetFileNameWithoutExtension(a.ExeName), shadow, exe));
         }
 
         /// <summary>Каталог агента добавляется в PATH пользователя без удаления уже выставленных
